QR codes for text with characters outside ISO-8859-1, such as Cyrillic, carry UTF-8 bytes but nothing in the symbol says so. A reader that follows the standard's default decodes them as garbage; others have to guess. Such codes should state their character set. Text that ISO-8859-1 can hold must give the same code as before, and no text accepted today may become too long.

TryEncode passes only the text and the error correction level to QRCodeGenerator.GenerateQrCode, so the library's default ECI mode applies. In that mode QRCoder writes ISO-8859-1 bytes when the text fits that set and UTF-8 bytes when it does not, and in neither case does it put a character set declaration into the symbol. An undeclared byte segment means ISO-8859-1 under the QR standard, so the first case is correct and the second is mislabelled. Many phone readers guess UTF-8 and hide this, but the symbol should not depend on a guess.

The library already has what I need: its eciMode argument with the value Utf8 adds the declaration in front of the same UTF-8 bytes. I choose it per text and not for everything. Declaring it always would put a needless header on plain URLs and could push some of them to a larger symbol. Forcing UTF-8 for all text would also turn numeric and alphanumeric content into byte mode. So the test is simply whether any char is above U+00FF; if none is, the mode stays Default and the call means what it means now.

The declaration costs space: 12 bits, which QRCoder rounds up to two bytes when it picks a version. Text that only just fits version 40 would then raise DataTooLongException although it encodes today. Callers compare byte counts with MaxByteCapacity before they encode, so that figure has to stay trustworthy. I therefore declare UTF-8 only when the UTF-8 byte count plus two is still within MaxByteCapacity for the level. In the last two bytes below the limit the symbol stays undeclared, as it is now, which is better than refusing the text.

Take "Привет" at level M. It is 12 UTF-8 bytes, and today it lands undeclared in version 1, which holds 14 bytes at that level; a strict reader shows twelve Latin-1 characters. With the declaration it counts as 14, still fits version 1 and reads back as "Привет". "Привет!" is 13 bytes, counts as 15 and moves up to version 2, so its matrix grows by four modules per side. That growth is the one visible cost, and the summary of TryEncode should mention it, since it promises the smallest version. "café" has no char above U+00FF and gives the same symbol as before.

The share URLs are probably percent-encoded ASCII, in which case nothing changes for them; that still has to be checked. A test should pin that ASCII and "café" give the same matrix as a plain library call, that "Привет" gives the same matrix as a call with the Utf8 mode, and that Cyrillic text of exactly the maximum byte count, or one byte less, still encodes. One byte beyond the maximum must still return false with an error.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using QRCoder;
 using QRCoder.Exceptions;
 
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Encodes <paramref name="text"/> with the smallest QR version that holds it and
-        /// <paramref name="quietZone"/> light modules around it.
+        /// <paramref name="quietZone"/> light modules around it. Text outside ISO-8859-1 is declared
+        /// as UTF-8 where the declaration fits, which can take the next larger version.
         /// </summary>
         public static bool TryEncode(string text, out QrMatrix matrix, out string error, QrErrorCorrectionLevel level, int quietZone)
         {
@@ -21,7 +23,7 @@
             QRCodeData data;
             try
             {
-                data = QRCodeGenerator.GenerateQrCode(text, ToEccLevel(level));
+                data = QRCodeGenerator.GenerateQrCode(text, ToEccLevel(level), eciMode: ChooseEciMode(text, level));
             }
             catch (DataTooLongException ex)
             {
@@ -61,6 +63,36 @@
             }
         }
 
+        // Undeclared byte data means ISO-8859-1. QRCoder switches to UTF-8 for text outside that set,
+        // but declares it in the symbol only when asked to.
+        private static QRCodeGenerator.EciMode ChooseEciMode(string text, QrErrorCorrectionLevel level)
+        {
+            const char lastLatin1Char = '\u00FF';
+            // The declaration takes 12 bits; QRCoder reserves two bytes for it.
+            const int declarationBytes = 2;
+
+            bool isLatin1 = true;
+            foreach (char c in text)
+            {
+                if (c > lastLatin1Char)
+                {
+                    isLatin1 = false;
+                    break;
+                }
+            }
+
+            if (isLatin1)
+            {
+                return QRCodeGenerator.EciMode.Default;
+            }
+
+            // Text that fills version 40 to the brim stays undeclared rather than being refused.
+            int declaredSize = Encoding.UTF8.GetByteCount(text) + declarationBytes;
+            return declaredSize <= MaxByteCapacity(level)
+                ? QRCodeGenerator.EciMode.Utf8
+                : QRCodeGenerator.EciMode.Default;
+        }
+
         private static QRCodeGenerator.ECCLevel ToEccLevel(QrErrorCorrectionLevel level)
         {
             switch (level)
